OpenThreadDraft repeats the same work in several places. It picks out the user messages from the thread three times, each time with its own copy of the filter and projection. It also stops an in-flight turn for direct capture in two separate branches. One block of those lines is indented out of step with the rest of the method.

The method should be easier to follow and harder to get out of sync. It should read the user replies one way and stop the pending turn once. What it drafts, when it cancels and which replies it folds in must stay exactly as they are today.

OpenThreadDraft builds a TaskItem from the conversation thread. It has two paths. When a parked draft exists and either no messages arrived since parking or the call is a direct capture, it reuses that draft. For a direct capture it first calls CancelTurnForCapture, then folds in the user replies written after parkedMessageCount. Otherwise it builds a fresh draft from every user message. Before that it calls CancelTurnForCapture again if the capture is direct. For a direct capture it then folds in the user replies after Math.Max(1, lastProposalMessageCount).

Each of the three reply selections spells out thread, an optional Skip, Where on Role == "user" and Select of Content. The only difference between them is the skip count. The two CancelTurnForCapture calls guard the same condition, direct, one inside each branch. The userMessages lines are also indented by sixteen spaces where the method uses eight. This is the awkward kind of repetition that makes a later change easy to get half right. If someone changes what counts as a user reply, they have three copies to keep aligned.

I want one private helper, UserMessagesAfter(int messageCount). It returns the content of the user messages after the first messageCount thread messages. The count is a position in the thread, not among user messages, because that is how parkedMessageCount and lastProposalMessageCount are recorded. Both are set from thread.Count. So the helper skips thread entries first and filters by role afterwards, in the same order as today. The three call sites then become UserMessagesAfter(parkedMessageCount), UserMessagesAfter(0) spread into the userMessages array, and UserMessagesAfter(Math.Max(1, lastProposalMessageCount)). The helper is lazy, like the current expressions. In the parked path, DirectCapture enumerates the replies before parkedMessageCount moves forward, so the result does not change.

For the cancellation, I hoist `if (direct) CancelTurnForCapture();` to just after the empty-thread check, ahead of the parked-draft test. Every direct call that gets past that check already reaches one of the two existing cancel calls, so nothing cancels that did not before. CancelTurnForCapture only touches modelRequest and conversationError. It changes neither thread.Count nor parkedDraft, so the parked-draft condition evaluates the same either way. The early return for an empty thread still comes first, so a direct capture with no thread still leaves a running request alone.

I considered a second helper that wraps the whole DirectCapture call. The two call sites pass different originals, though: parkedDraft.Original in one and the freshly built item in the other. They also differ in what they do with the count afterwards. A wrapper would need parameters for all of that and would hide more than it saves. Sharing the reply selection is the real duplication. The DirectCapture calls read clearly once their third argument is short.

Take a thread of user "买牛奶", assistant "几点？", user "明早", with no parked draft and lastProposalMessageCount at 0, captured directly. Today userMessages is ["买牛奶", "明早"], Math.Max(1, 0) is 1, and the direct fold-in sees ["明早"]. With the helper, UserMessagesAfter(0) gives the same two strings and UserMessagesAfter(1) gives ["明早"]. Now take a parked draft with parkedMessageCount 3 after a fourth message, user "改到周五", is added. Both versions fold in ["改到周五"] and set parkedMessageCount to 4.

The comments need small repairs. The note about direct capture stopping an in-flight turn moves with the hoisted call and now says it covers both paths. The note that userMessages[0] is the original text still holds, because UserMessagesAfter(0) keeps thread order. The comment above the direct fold-in, about skipping at least the first message, stays accurate because the Math.Max expression is unchanged.

A test should pin down three things for a direct capture on each path: the turn is cancelled, with conversationError set to the stop message. With a parked draft the fold-in uses only replies after parkedMessageCount. Without one it uses only replies after max(1, lastProposalMessageCount). A non-direct reopen with an unchanged thread should still leave a pending request running.

@@ -370,6 +370,9 @@
     {
         // Without a thread there is nothing to draft from.
         if (thread.Count == 0) return;
+        // Direct capture stops any in-flight turn first, on both paths below, so a late reply
+        // cannot reopen the editor.
+        if (direct) CancelTurnForCapture();
         // Reuses the parked draft if no messages arrived since it was parked, or on direct
         // capture. The direct path folds in the user replies written after parking and moves the
         // mark forward.
@@ -377,9 +380,7 @@
         {
             if (direct)
             {
-                CancelTurnForCapture();
-                var replies = thread.Skip(parkedMessageCount).Where(message => message.Role == "user").Select(message => message.Content);
-                parkedDraft.Item = TaskIntake.DirectCapture(parkedDraft.Item, parkedDraft.Original, replies, Tags);
+                parkedDraft.Item = TaskIntake.DirectCapture(parkedDraft.Item, parkedDraft.Original, UserMessagesAfter(parkedMessageCount), Tags);
                 parkedMessageCount = thread.Count;
             }
             editor = parkedDraft;
@@ -387,15 +388,13 @@
             RenderEditor(true);
             return;
         }
-        // Direct capture stops any in-flight turn first, so a late reply cannot reopen the editor.
-        if (direct) CancelTurnForCapture();
-                // StartIntake always adds the composer text first, so userMessages[0] exists and
-                // is the original text.
-                string[] userMessages = [.. thread.Where(message => message.Role == "user").Select(message => message.Content)];
-                var item = TaskIntake.Draft(userMessages[0], today, turn, userMessages) with { TagIds = TaskIntake.ExplicitTags(userMessages, Tags) };
+        // StartIntake always adds the composer text first, so userMessages[0] exists and is the
+        // original text.
+        string[] userMessages = [.. UserMessagesAfter(0)];
+        var item = TaskIntake.Draft(userMessages[0], today, turn, userMessages) with { TagIds = TaskIntake.ExplicitTags(userMessages, Tags) };
         // Skips at least the first message, which already seeds the draft. For example,
         // lastProposalMessageCount 0 skips one and 4 skips four.
-        if (direct) item = TaskIntake.DirectCapture(item, item, thread.Skip(Math.Max(1, lastProposalMessageCount)).Where(message => message.Role == "user").Select(message => message.Content), Tags);
+        if (direct) item = TaskIntake.DirectCapture(item, item, UserMessagesAfter(Math.Max(1, lastProposalMessageCount)), Tags);
         else if (turn?.Kind != "draft" && userMessages.Length > 1) item = item with { Notes = string.Join("\n", userMessages.Skip(1)) };
         // Suggestions are added when the caller asks for them, or when the last reply mentions
         // advice together with a keep verb (not on direct capture).
@@ -430,6 +429,14 @@
     /// </summary>
     private static bool RequestsAdvice(string text) =>
         text.Contains("建议") && new[] { "放进去", "写进去", "保留", "加上", "带上" }.Any(text.Contains);
+
+    /// <summary>
+    /// The text of the user messages that follow the first messageCount messages of the thread, in
+    /// order. The count is a thread position, so assistant messages count towards it. For example,
+    /// 0 gives every user message.
+    /// </summary>
+    private IEnumerable<string> UserMessagesAfter(int messageCount) =>
+        thread.Skip(messageCount).Where(message => message.Role == "user").Select(message => message.Content);
 
     private void CloseConversationPanel()
     {
